Bulk-update text can't set an item's approval status or comment. A line such as ModerationInformation.Status=0 is not read as an entry: it ends up inside the previous field's value, or is lost when it comes first. Merely mentioning such a name in a value still changes how a file's item is saved.

Lines with these two names, in exact case, should set the moderation data. They should be ignored when the item has none, and an invalid status should fail the update. Only real moderation lines should select the special save; otherwise the normal save applies.

The code that writes field values has branches for ModerationInformation.Status and ModerationInformation.Comment, so the intent is clear: a bulk update should be able to approve or reject an item and leave a comment. The branches compare the name exactly and write to the item's ModerationInformation. What matters is whether such a name ever reaches them from bulk-update text.

It does not. The expression in ParseBulkUpdate lets a name start with a word character or an opening brace and continue with word characters, spaces, hyphens, braces, underscores, slashes, hash signs and colons, up to the equals sign. A dot is not in that set. On a line that starts with ModerationInformation.Status= the match gets as far as the dot, finds neither an allowed character nor an equals sign, and fails.

The consequence is worse than a line being skipped. A value runs until the next recognised field line, so an unrecognised moderation line becomes part of the value before it. Take the text Title=Report, a newline, then ModerationInformation.Status=0. Today there is one match, Title, and its value is both lines: Report, the newline and the moderation text. The title is damaged and the status is untouched. If the moderation line comes first, it is dropped as text before the first field.

The save step makes this more confusing. All three BulkUpdateAnd* methods ask whether the raw text contains "ModerationInformation." anywhere, and if the item has a file they try UpdateItemSilently before their usual save. So the text above does trigger the special save, even though no moderation value is set. A line such as Comments=ask about ModerationInformation.Status triggers it too, although it is an ordinary comment. Those methods are meant to differ in how they save, and here a stray phrase in a value overrides that choice.

The parser is the first thing to mend. The short way would be to add a dot to the allowed characters, but that changes far more than is needed. Any continuation line inside a multi-line value that looks like some.thing=1 would suddenly start a new entry and cut the value short. I prefer to accept just the two known names as an alternative in the expression and leave the general rule alone.

Case needs care. The expression runs with IgnoreCase, while the later comparisons are case-sensitive. If the new alternative ignored case as well, moderationinformation.status would be accepted by the parser and then not recognised as moderation, so it would vanish quietly. Switching case-insensitivity off for just that group keeps both sides in agreement, and differently cased text goes on being treated as it is now. I do allow spaces before the equals sign, since ordinary names tolerate them and the captured name is trimmed afterwards.

With that in place the first example gives two matches. Title starts at 0 with a match length of 6 and the moderation line starts at 13, so the title's value is the 6 characters of Report. The last entry carries 0, which Enum.Parse accepts as a numeric status. The same text with Approved in place of 0 should work equally well, because member names are accepted too.

Making the branches reachable exposes a case that was harmless before. An item in a list without content approval probably has no moderation data, so ModerationInformation would be null and assigning through it would throw. I want both names ignored there, in the way an unknown field name is. That lets one text be reused across lists that do and do not use approval. The check sits ahead of the status parsing, so in that situation even a bad status text is ignored.

Where moderation data does exist, a status that is neither a member name nor a number makes Enum.Parse throw, and the existing comment says this ends the whole bulk update. I leave that alone. Quietly skipping a misspelt approval would be a poor result for whoever wrote the text, and the exception comes before the BulkUpdateAnd* methods save anything.

The save decision should follow the parsed names and not the raw text. ApplyBulkUpdate already holds the map, so it can report whether either moderation name was among the keys. Parsing a second time in the save methods would give the same names but repeat the token replacement for nothing. Returning a bool from a method that returned nothing is compatible here: the activities that create list items and tasks call it as a plain statement, and that still compiles.

The three save methods are otherwise the same block with a different final call, and correcting the condition three times would leave three copies to drift apart. I want one private helper that applies the text, tries the silent update when a moderation line is present and the item has a file, and otherwise runs a save passed in as an Action. Each public method keeps its own null check on the item and supplies SystemUpdate, UpdateOverwriteVersion or Update. The fallback after a failed silent update stays the same save it is today.

For the comment example, the parser still finds only Comments, so no moderation name is among the keys and the item takes the caller's own save even when it has a file. That is a visible difference for such text, and it is the intended one. The result deliberately reflects what the text names, not whether data was written, so a moderation line on a list without approval still selects the silent save for a file, as it does today.

ParseBulkUpdate has another user: the CSV import calls it with a null item to read its column mapping. A mapping with a moderation line now gets a separate entry for it instead of having it glued to the previous column name. Whether the import should act on that entry is a separate question, and I leave it out. It also remains to be checked that the activities which call ApplyBulkUpdate directly save in a way that keeps a changed moderation status.

Tests should pin the parser first, since it runs with a null item: the two-line example gives exactly two entries with Report and 0, a leading moderation line is kept, a space before the equals sign is accepted, and a lower-case name or another dotted name such as some.thing=1 stays inside the preceding value. Against a real list, they should check that status and comment are set, that both are ignored where there is no moderation data, that an invalid status throws, and that a value merely mentioning the name goes through the ordinary save.

@@ -87,8 +87,10 @@
         /// <summary>
         /// Only sets values on the item in memory; the caller must save it afterwards, as the
         /// BulkUpdateAnd* methods do. When a field name appears twice, the later line wins.
-        /// </summary>
-        public static void ApplyBulkUpdate(SPListItem currentItem, string bulkUpdate)
+        /// Returns true when the text has a line for the moderation status or comment, even if the
+        /// item has no moderation data to write it to.
+        /// </summary>
+        public static bool ApplyBulkUpdate(SPListItem currentItem, string bulkUpdate)
         {
             if (currentItem == null)
             {
@@ -109,6 +111,20 @@
                 value = values[fieldName];
                 ListItemHelper.SetFieldValue(currentItem, fieldName, value);
             }
+
+            return values.Keys.Any(name => ListItemHelper.IsModerationField(name));
+        }
+
+        private const string ModerationStatusFieldName = "ModerationInformation.Status";
+
+        private const string ModerationCommentFieldName = "ModerationInformation.Comment";
+
+        /// <summary>
+        /// The comparison is case-sensitive, as it is in ParseBulkUpdate and SetFieldValue.
+        /// </summary>
+        private static bool IsModerationField(string fieldName)
+        {
+            return fieldName == ModerationStatusFieldName || fieldName == ModerationCommentFieldName;
         }
 
         /// <summary>
@@ -124,7 +140,14 @@
                 return;
             }
 
-            if (fieldName == "ModerationInformation.Status")
+            // Without moderation data on the item, as on a list that does not use content
+            // approval, both moderation names are ignored like a name that matches no field.
+            if (ListItemHelper.IsModerationField(fieldName) && item.ModerationInformation == null)
+            {
+                return;
+            }
+
+            if (fieldName == ModerationStatusFieldName)
             {
                 SPModerationStatusType status;
                 // Enum.Parse is case-sensitive and accepts either a member name or a numeric
@@ -134,7 +157,7 @@
                 item.ModerationInformation.Status = status;
                 return;
             }
-            if (fieldName == "ModerationInformation.Comment")
+            if (fieldName == ModerationCommentFieldName)
             {
                 item.ModerationInformation.Comment = value;
                 return;
@@ -230,8 +253,11 @@
             // A new entry starts at any line that begins with a word character or '{', continues
             // with word characters, spaces, '-', braces, '_', '/', '#' or ':', and is followed by
             // '='. A value therefore runs across following lines until the next such line, and any
-            // text before the first field line is dropped.
-            var update = new Regex(@"^(?<fieldName>(\w|{)(\w|\x20|-|\{|\}|_|/|#|:)*)=", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+            // text before the first field line is dropped. The two moderation names also start an
+            // entry, although '.' is not allowed in any other name. They must be in their exact
+            // case, because SetFieldValue compares them that way, and spaces may follow them.
+            string moderationNames = Regex.Escape(ModerationStatusFieldName) + "|" + Regex.Escape(ModerationCommentFieldName);
+            var update = new Regex(@"^(?<fieldName>(?-i:" + moderationNames + @")\x20*|(\w|{)(\w|\x20|-|\{|\}|_|/|#|:)*)=", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
             var matches = update.Matches(input);
             if (matches.Count > 0)
             {
@@ -467,14 +493,40 @@
                 throw new ArgumentNullException("currentItem");
             }
 
-            // ApplyBulkUpdate has already rejected a null bulkUpdate before the Contains call
-            // below.
-            ListItemHelper.ApplyBulkUpdate(currentItem, bulkUpdate);
-
-            // The reflected update is tried only when the text contains "ModerationInformation."
-            // anywhere, values included, and the item has a file. Any failure falls back to
-            // SystemUpdate.
-            if (bulkUpdate.Contains("ModerationInformation.") && currentItem.File != null)
+            ListItemHelper.BulkUpdateAndSave(currentItem, bulkUpdate, () => currentItem.SystemUpdate());
+        }
+
+        public static void BulkUpdateAndOverwriteVersion(SPListItem currentItem, string bulkUpdate)
+        {
+            if (currentItem == null)
+            {
+                throw new ArgumentNullException("currentItem");
+            }
+
+            ListItemHelper.BulkUpdateAndSave(currentItem, bulkUpdate, () => currentItem.UpdateOverwriteVersion());
+        }
+
+        public static void BulkUpdateAndUpdate(SPListItem currentItem, string bulkUpdate)
+        {
+            if (currentItem == null)
+            {
+                throw new ArgumentNullException("currentItem");
+            }
+
+            ListItemHelper.BulkUpdateAndSave(currentItem, bulkUpdate, () => currentItem.Update());
+        }
+
+        /// <summary>
+        /// Applies the text to the item and saves it. The reflected update is tried only when a
+        /// line of the text names a moderation field and the item has a file; a value that merely
+        /// mentions such a name does not count. Any failure of the reflected update falls back to
+        /// the given save.
+        /// </summary>
+        private static void BulkUpdateAndSave(SPListItem currentItem, string bulkUpdate, Action save)
+        {
+            var namesModeration = ListItemHelper.ApplyBulkUpdate(currentItem, bulkUpdate);
+
+            if (namesModeration && currentItem.File != null)
             {
                 try
                 {
@@ -482,67 +534,12 @@
                 }
                 catch
                 {
-                    currentItem.SystemUpdate();
+                    save();
                 }
             }
             else
             {
-                currentItem.SystemUpdate();
-            }
-        }
-
-        public static void BulkUpdateAndOverwriteVersion(SPListItem currentItem, string bulkUpdate)
-        {
-            if (currentItem == null)
-            {
-                throw new ArgumentNullException("currentItem");
-            }
-
-            ListItemHelper.ApplyBulkUpdate(currentItem, bulkUpdate);
-
-            // Same pattern as BulkUpdateAndSystemUpdate, but the save and the fallback use
-            // UpdateOverwriteVersion.
-            if (bulkUpdate.Contains("ModerationInformation.") && currentItem.File != null)
-            {
-                try
-                {
-                    ListItemHelper.UpdateItemSilently(currentItem);
-                }
-                catch
-                {
-                    currentItem.UpdateOverwriteVersion();
-                }
-            }
-            else
-            {
-                currentItem.UpdateOverwriteVersion();
-            }
-        }
-
-        public static void BulkUpdateAndUpdate(SPListItem currentItem, string bulkUpdate)
-        {
-            if (currentItem == null)
-            {
-                throw new ArgumentNullException("currentItem");
-            }
-
-            ListItemHelper.ApplyBulkUpdate(currentItem, bulkUpdate);
-
-            // Same pattern again, with a normal Update as the save and the fallback.
-            if (bulkUpdate.Contains("ModerationInformation.") && currentItem.File != null)
-            {
-                try
-                {
-                    ListItemHelper.UpdateItemSilently(currentItem);
-                }
-                catch
-                {
-                    currentItem.Update();
-                }
-            }
-            else
-            {
-                currentItem.Update();
+                save();
             }
         }
 
